Showing a Winners Rush notification does more work than it needs to. Each one costs a separate heap object while it waits, two searches of the animator for the same behaviour, a fresh hash of a state name that never changes, and extra garbage when the leader's score is formatted. Notifications can run back to back while the game is animating, so this should be trimmed. Texts, their order, the chip and the timing of the events must stay as they are. It is acceptable that a queued notification can no longer be null.

The cost sits in the cycle that a notification goes through: it is queued, shown, and finished when the animator enters the watched state. Showing calls GetBehaviour on the animator to subscribe OnAnimCompletes, and OnAnimCompletes calls GetBehaviour again merely to unsubscribe from the same behaviour. Play receives _showNotificationState as a string, which the engine has to turn into a hash each time. None of this is large alone, but it is repeated for every notification and almost all of it gives the same answer as before.

There is a subtler waste in OnAnimCompletes. It raises NotificationShown first and unsubscribes afterwards. The widget view listens to that event with ShowNotificationIfWidgetVisible, which probably goes straight on to ShowNotification. When another entry is waiting, the handler is therefore added a second time before the first is removed. The count ends up right, yet the delegate list grows to two entries and shrinks back to one, and both steps allocate. If I unsubscribe before raising the event, the nested show starts from a clean subscription. Clearing _showingNotification still has to come before the event, otherwise the listener could not show the next one.

For the second lookup I keep the behaviour that was subscribed to and release it on completion. I considered fetching it once and holding it for the life of the view, which would save the remaining search too. I don't trust that: Unity can recreate state machine behaviours when an animator is reinitialised, for instance after its object is disabled and enabled, and a handler on a stale instance would never fire. One lookup per notification keeps today's safety, and holding the reference only while a notification is on screen makes its meaning clear. If the behaviour is missing, the subscription still throws before Play, as it does now.

The state hash is different, because it depends only on a serialized string. Animator.StringToHash gives the value that the string form of Play uses, so the same state plays. I compute it on first use instead of during setup, since the widget view may queue and show something early and I don't want correctness to hang on initialisation order. A nullable int marks the uncomputed case without reserving a hash value. The one difference is that changing the state name in the inspector during play mode no longer takes effect after the first show, which is an editor-only matter.

Notification is a small holder of three strings and a bool, so it suits a struct: the queue then stores entries in its own array and no object is created per entry. Pooling instances would also avoid the garbage, but it needs a return step and careful clearing for no further gain. The object initializer syntax works unchanged on a struct. The type is public, so code elsewhere that compares one with null or relies on shared references would be affected; I think that is unlikely, but it still has to be checked with a full build.

The leader line interpolates points with the N0 format. With the usual lowering to string.Format, that boxes the long and parses a composite format string. Calling ToString("N0") on points and concatenating the units uses the same current culture and the same single space. With points of 1234567, units of "pts" and a US English culture, both forms give "1,234,567 pts". Empty units leave the trailing space in both.

Take two entries waiting in the queue with the widget visible. Today they cost two Notification objects, four GetBehaviour calls and two hashes of the state name, with a moment of double subscription between them. Afterwards they cost no Notification objects, two GetBehaviour calls and one hash, and the handler is never attached twice.

A test should pin down the behaviour more than the savings. With a listener that calls ShowNotification from NotificationShown, two queued entries should appear in order, and each state entry should raise NotificationShown exactly once. A further state entry after the last one should raise nothing. The formatted leader text deserves a check under a culture with a different group separator, to confirm that it still follows the current culture.

@@ -17,7 +17,11 @@
 
 namespace Raltero.Modules.WinnersRush
 {
-	public class Notification
+	/// <summary>
+	/// A value type, so the queue keeps entries in its own array and adding one creates no
+	/// separate heap object.
+	/// </summary>
+	public struct Notification
 	{
 		public string Text1;
 		public string Text2;
@@ -57,6 +61,12 @@
 		[SerializeField] private string _collectPart3;
 		
 		private bool _showingNotification;
+
+		// Hash of _showNotificationState, computed on first use so the name is hashed only once.
+		private int? _showNotificationStateHash;
+
+		// The behaviour OnAnimCompletes is subscribed to, held only while a notification is showing.
+		private NotifyOnEnterState _stateNotifier;
 		
 		Presenter<NotificationView> _presenter;
 		
@@ -85,17 +95,27 @@
 			_chip.SetActive(notification.ChipVisible);
 			_showingNotification = true;
 			
+			if (!_showNotificationStateHash.HasValue)
+			{
+				_showNotificationStateHash = Animator.StringToHash(_showNotificationState);
+			}
+			
+			// Looked up for each notification, because the animator can recreate its behaviours.
+			_stateNotifier = _animator.GetBehaviour<NotifyOnEnterState>();
 			// Subscribed before Play so the state entry that ends this notification is not missed.
-			_animator.GetBehaviour<NotifyOnEnterState>().StateEntered += OnAnimCompletes;
-			_animator.Play(_showNotificationState);
+			_stateNotifier.StateEntered += OnAnimCompletes;
+			_animator.Play(_showNotificationStateHash.Value);
 		}
 
 		private void OnAnimCompletes(AnimatorStateInfo a)
 		{
+			// Unsubscribed before the event, so the handler does not stack when a listener shows
+			// the next notification from inside NotificationShown.
+			_stateNotifier.StateEntered -= OnAnimCompletes;
+			_stateNotifier = null;
+			
 			_showingNotification = false;
 			NotificationShown?.Invoke();
-		    // Unsubscribed each time so the handler does not stack across notifications.
-		    _animator.GetBehaviour<NotifyOnEnterState>().StateEntered -= OnAnimCompletes;
 		}
 
 		public void AddNewLeaderNotification(string leader, long points)
@@ -104,7 +124,8 @@
 			{
 				Text1 = _newLeader,
 				Text2 = leader,
-				Text3 = $"{points:N0} {_newLeaderUnits}",
+				// Formatted directly, which avoids boxing the points for a composite format.
+				Text3 = points.ToString("N0") + " " + _newLeaderUnits,
 				ChipVisible = false
 			});
 
